The handler-walking code in the nested helper is hard to read. In all eight methods the search for a matching handler, its index step, the stack update and the handler call are packed into a few very long lines, with several statements on one line. Only the init version explains why the position moves on before the handler runs. Please lay these passages out in the style of the rest of the file and carry the short explanation to the other seven. This is a readability clean-up only: handler order, arguments, results and exceptions must stay exactly as they are.

The eight passages all do the same job: starting from an index, find the next handler whose registered type fits the node, record where to resume, and call it. The logic is sound, and I see no wrong result in it. What is poor is the presentation. The whole type test sits in one while header with a negated pair of conditions, and the loop body, idx++, hangs off the far right end of that line, where it is easy to miss.

The second awkward spot is the stack update. It declares _stack as another name for stack, pops through it and pushes idx + 1, all on one line. The alias buys nothing, because both names refer to the same object. In the seven methods other than nextInit, the branch taken when no handler matches calls stack.Pop() directly just below, so two spellings of the same operation sit side by side. The leading underscore also misleads, since names such as _attrName and _fieldName in these calls are passed-in values.

The third is the call itself. Each one spells out the full namespace path of the delegate type inside a cast, wrapped around an indexed list access, followed by Invoke and the arguments. The parts that matter, namely which handler runs and what it receives, are at the end of a very long line. For scanStructLowerLevel that means reading past the whole type path before reaching _mdName, _mdValue, _equal and _singleLevel.

There is also a gap in the text. The init passage explains that the top is advanced before the handler runs, so that a call back from inside it resumes after this handler. The same ordering matters in the other seven, yet nothing is said there. Someone tidying nextFieldExists could move the push below the call without any hint that a handler calling back would then find itself again.

I want each step on its own lines. The loop condition breaks into its bound and its two type checks, and the increment gets a braced body. The stack update becomes two plain statements on stack. The handler goes into a local named handler with the short delegate name, and the next line invokes it. That keeps the vertical order of the code equal to the order in which things happen.

I considered pulling the type search into one shared method that takes the node, a type list and an index. It would remove repetition, but it is a restructuring rather than a clean-up, and it would leave the reader jumping between two places to follow one chain. The eight handlers also differ in delegate type, argument list and return type, so only part of each passage could be shared. Keeping the steps local makes it possible to compare each passage directly with what it does today.

The order of operations deserves care. Today the pop and push happen first, and the list is indexed afterwards, as part of the call. I therefore place the handler local after the push, not before it. If reading the list entry or invoking it throws, the stack top has already moved on, just as it has now. I keep the explicit Invoke as well, so a null entry still fails at the invocation.

Take a node that is a plain GallalinProcessingDocumentNodeV2, with the fieldExists types registered as a subclass SubA at index 0 and GallalinProcessingDocumentNodeV2 at index 1, and a starting index of 0. The present condition finds that the node's type neither equals SubA nor derives from it, so idx becomes 1. At 1 the types are equal and the loop stops. The top becomes 2 and the handler at 1 is invoked. The new layout evaluates the same three conditions in the same order, so it also stops at 1, leaves 2 on top and invokes the same handler with the same _fieldName.

Now take the same node with SubA as the only registered type. The loop moves idx from 0 to 1, and the bound check ends it before any entry at 1 is read. Since 1 is not below the handler count of 1, the inner branch is skipped and control reaches the stack.Pop() that follows. With the condition split across lines, the bound still comes first and && still short-circuits, so no out-of-range access can appear and the same path is taken.

The short delegate name should resolve, because the helper is nested in the class that probably declares these delegates. The compiler settles this completely: if a name did not resolve, or if a list held some other element type, the typed local would not build. In that sense dropping the cast is slightly stricter than keeping it, because a mismatch can no longer be hidden by a conversion.

For the comments I follow a light touch. In nextInit I add one line above the loop saying which handlers are skipped, and the existing three lines about advancing the top stay, since they remain true. In the other seven, a single line points back to nextInit for the walk, and another states why the position advances before the call. Copying the full explanation seven times would be more text to keep correct for no gain.

Nothing visible to a caller changes. The method signatures are not touched, the handlers receive the same arguments, and returned values still pass straight through. I know that GallalinProcessingDocumentNode creates this class with a plain parameterless new, and that is unaffected. The void cases, init and setFieldValue, keep invoking the handler as a statement with their return after it.

The main risk in a clean-up spread over eight near-identical passages is a copying slip: testing one method's type list while indexing another's handlers. The compiler catches a wrong delegate assignment, but it does not catch a wrong type list, because those lists presumably share one element type. I will therefore read each passage for the consistent pairing of its two list names, and check that the loop bound uses the type list while the branch after it uses the handler list, as today.

A test worth having would register two handlers for one method, with one type that does not match the node and one that does, then assert that only the matching handler runs. A second would have a matching handler call back into the chain and assert that it is entered once, which pins the advance-before-call order. Running both for each of the eight methods would expose any mismatched list. Because the lists are shared state, such tests should remove what they register.

@@ -727,16 +727,24 @@
 					// initOriginal.
 					if (idx < initList.Count)
 					{
-						while (idx < initTypeList.Count && !(instance.GetType().Equals(initTypeList[idx]) || instance.GetType().IsSubclassOf(initTypeList[idx]))) idx++;
+						// Skips handlers whose registered type this node neither is nor derives from.
+						while (idx < initTypeList.Count
+							&& !(instance.GetType().Equals(initTypeList[idx])
+								|| instance.GetType().IsSubclassOf(initTypeList[idx])))
+						{
+							idx++;
+						}
 
 						if (idx < initList.Count)
 						{
 							// The top is advanced before the handler runs, so a call back into
 							// nextInit from inside it resumes after this handler. A handler that
 							// never calls back stops the chain, and initOriginal is not run.
-							System.Collections.Generic.Stack<int> _stack = stack; _stack.Pop(); _stack.Push(idx + 1);
-
-							((global::Dynamics.AX.Application.GallalinProcessingDocumentNodeV2.InitDelegate)initList[idx]).Invoke(instance, _jdataToken, _lineIdx);
+							stack.Pop();
+							stack.Push(idx + 1);
+
+							InitDelegate handler = initList[idx];
+							handler.Invoke(instance, _jdataToken, _lineIdx);
 							return;
 						}
 
@@ -763,13 +771,22 @@
 
 					if (idx < getMetadataValueListList.Count)
 					{
-						while (idx < getMetadataValueListTypeList.Count && !(instance.GetType().Equals(getMetadataValueListTypeList[idx]) || instance.GetType().IsSubclassOf(getMetadataValueListTypeList[idx]))) idx++;
+						// Same walk as nextInit: skips handlers whose type does not fit this node.
+						while (idx < getMetadataValueListTypeList.Count
+							&& !(instance.GetType().Equals(getMetadataValueListTypeList[idx])
+								|| instance.GetType().IsSubclassOf(getMetadataValueListTypeList[idx])))
+						{
+							idx++;
+						}
 
 						if (idx < getMetadataValueListList.Count)
 						{
-							System.Collections.Generic.Stack<int> _stack = stack; _stack.Pop(); _stack.Push(idx + 1);
-
-							return ((global::Dynamics.AX.Application.GallalinProcessingDocumentNodeV2.GetMetadataValueListDelegate)getMetadataValueListList[idx]).Invoke(instance, _attrName);
+							// Advanced before the call, so a call back resumes after this handler.
+							stack.Pop();
+							stack.Push(idx + 1);
+
+							GetMetadataValueListDelegate handler = getMetadataValueListList[idx];
+							return handler.Invoke(instance, _attrName);
 						}
 
 						stack.Pop();
@@ -791,13 +808,22 @@
 
 					if (idx < setFieldValueList.Count)
 					{
-						while (idx < setFieldValueTypeList.Count && !(instance.GetType().Equals(setFieldValueTypeList[idx]) || instance.GetType().IsSubclassOf(setFieldValueTypeList[idx]))) idx++;
+						// Same walk as nextInit: skips handlers whose type does not fit this node.
+						while (idx < setFieldValueTypeList.Count
+							&& !(instance.GetType().Equals(setFieldValueTypeList[idx])
+								|| instance.GetType().IsSubclassOf(setFieldValueTypeList[idx])))
+						{
+							idx++;
+						}
 
 						if (idx < setFieldValueList.Count)
 						{
-							System.Collections.Generic.Stack<int> _stack = stack; _stack.Pop(); _stack.Push(idx + 1);
-
-							((global::Dynamics.AX.Application.GallalinProcessingDocumentNodeV2.SetFieldValueDelegate)setFieldValueList[idx]).Invoke(instance, _token, _fieldName, _value);
+							// Advanced before the call, so a call back resumes after this handler.
+							stack.Pop();
+							stack.Push(idx + 1);
+
+							SetFieldValueDelegate handler = setFieldValueList[idx];
+							handler.Invoke(instance, _token, _fieldName, _value);
 
 							return;
 						}
@@ -821,13 +847,22 @@
 
 					if (idx < fieldExistsList.Count)
 					{
-						while (idx < fieldExistsTypeList.Count && !(instance.GetType().Equals(fieldExistsTypeList[idx]) || instance.GetType().IsSubclassOf(fieldExistsTypeList[idx]))) idx++;
+						// Same walk as nextInit: skips handlers whose type does not fit this node.
+						while (idx < fieldExistsTypeList.Count
+							&& !(instance.GetType().Equals(fieldExistsTypeList[idx])
+								|| instance.GetType().IsSubclassOf(fieldExistsTypeList[idx])))
+						{
+							idx++;
+						}
 
 						if (idx < fieldExistsList.Count)
 						{
-							System.Collections.Generic.Stack<int> _stack = stack; _stack.Pop(); _stack.Push(idx + 1);
-
-							return ((global::Dynamics.AX.Application.GallalinProcessingDocumentNodeV2.FieldExistsDelegate)fieldExistsList[idx]).Invoke(instance, _fieldName);
+							// Advanced before the call, so a call back resumes after this handler.
+							stack.Pop();
+							stack.Push(idx + 1);
+
+							FieldExistsDelegate handler = fieldExistsList[idx];
+							return handler.Invoke(instance, _fieldName);
 						}
 
 						stack.Pop();
@@ -849,13 +884,22 @@
 
 					if (idx < getDataTokenList.Count)
 					{
-						while (idx < getDataTokenTypeList.Count && !(instance.GetType().Equals(getDataTokenTypeList[idx]) || instance.GetType().IsSubclassOf(getDataTokenTypeList[idx]))) idx++;
+						// Same walk as nextInit: skips handlers whose type does not fit this node.
+						while (idx < getDataTokenTypeList.Count
+							&& !(instance.GetType().Equals(getDataTokenTypeList[idx])
+								|| instance.GetType().IsSubclassOf(getDataTokenTypeList[idx])))
+						{
+							idx++;
+						}
 
 						if (idx < getDataTokenList.Count)
 						{
-							System.Collections.Generic.Stack<int> _stack = stack; _stack.Pop(); _stack.Push(idx + 1);
-
-							return ((global::Dynamics.AX.Application.GallalinProcessingDocumentNodeV2.GetDataTokenDelegate)getDataTokenList[idx]).Invoke(instance, _token, _firstOnly);
+							// Advanced before the call, so a call back resumes after this handler.
+							stack.Pop();
+							stack.Push(idx + 1);
+
+							GetDataTokenDelegate handler = getDataTokenList[idx];
+							return handler.Invoke(instance, _token, _firstOnly);
 						}
 
 						stack.Pop();
@@ -877,13 +921,22 @@
 
 					if (idx < getCompositionArrTokenList.Count)
 					{
-						while (idx < getCompositionArrTokenTypeList.Count && !(instance.GetType().Equals(getCompositionArrTokenTypeList[idx]) || instance.GetType().IsSubclassOf(getCompositionArrTokenTypeList[idx]))) idx++;
+						// Same walk as nextInit: skips handlers whose type does not fit this node.
+						while (idx < getCompositionArrTokenTypeList.Count
+							&& !(instance.GetType().Equals(getCompositionArrTokenTypeList[idx])
+								|| instance.GetType().IsSubclassOf(getCompositionArrTokenTypeList[idx])))
+						{
+							idx++;
+						}
 
 						if (idx < getCompositionArrTokenList.Count)
 						{
-							System.Collections.Generic.Stack<int> _stack = stack; _stack.Pop(); _stack.Push(idx + 1);
-
-							return ((global::Dynamics.AX.Application.GallalinProcessingDocumentNodeV2.GetCompositionArrTokenDelegate)getCompositionArrTokenList[idx]).Invoke(instance, _relationName);
+							// Advanced before the call, so a call back resumes after this handler.
+							stack.Pop();
+							stack.Push(idx + 1);
+
+							GetCompositionArrTokenDelegate handler = getCompositionArrTokenList[idx];
+							return handler.Invoke(instance, _relationName);
 						}
 
 						stack.Pop();
@@ -905,13 +958,22 @@
 
 					if (idx < scanStructLowerLevelList.Count)
 					{
-						while (idx < scanStructLowerLevelTypeList.Count && !(instance.GetType().Equals(scanStructLowerLevelTypeList[idx]) || instance.GetType().IsSubclassOf(scanStructLowerLevelTypeList[idx]))) idx++;
+						// Same walk as nextInit: skips handlers whose type does not fit this node.
+						while (idx < scanStructLowerLevelTypeList.Count
+							&& !(instance.GetType().Equals(scanStructLowerLevelTypeList[idx])
+								|| instance.GetType().IsSubclassOf(scanStructLowerLevelTypeList[idx])))
+						{
+							idx++;
+						}
 
 						if (idx < scanStructLowerLevelList.Count)
 						{
-							System.Collections.Generic.Stack<int> _stack = stack; _stack.Pop(); _stack.Push(idx + 1);
-
-							return ((global::Dynamics.AX.Application.GallalinProcessingDocumentNodeV2.ScanStructLowerLevelDelegate)scanStructLowerLevelList[idx]).Invoke(instance, _mdName, _mdValue, _equal, _singleLevel);
+							// Advanced before the call, so a call back resumes after this handler.
+							stack.Pop();
+							stack.Push(idx + 1);
+
+							ScanStructLowerLevelDelegate handler = scanStructLowerLevelList[idx];
+							return handler.Invoke(instance, _mdName, _mdValue, _equal, _singleLevel);
 						}
 
 						stack.Pop();
@@ -933,13 +995,22 @@
 
 					if (idx < mdTagNameList.Count)
 					{
-						while (idx < mdTagNameTypeList.Count && !(instance.GetType().Equals(mdTagNameTypeList[idx]) || instance.GetType().IsSubclassOf(mdTagNameTypeList[idx]))) idx++;
+						// Same walk as nextInit: skips handlers whose type does not fit this node.
+						while (idx < mdTagNameTypeList.Count
+							&& !(instance.GetType().Equals(mdTagNameTypeList[idx])
+								|| instance.GetType().IsSubclassOf(mdTagNameTypeList[idx])))
+						{
+							idx++;
+						}
 
 						if (idx < mdTagNameList.Count)
 						{
-							System.Collections.Generic.Stack<int> _stack = stack; _stack.Pop(); _stack.Push(idx + 1);
-
-							return ((global::Dynamics.AX.Application.GallalinProcessingDocumentNodeV2.MdTagNameDelegate)mdTagNameList[idx]).Invoke(instance);
+							// Advanced before the call, so a call back resumes after this handler.
+							stack.Pop();
+							stack.Push(idx + 1);
+
+							MdTagNameDelegate handler = mdTagNameList[idx];
+							return handler.Invoke(instance);
 						}
 
 						stack.Pop();
